A legacy power panel can be given a QS interface in place, but the interface cannot be taken off again in the same way. Every supported model already has a counterpart without the interface, yet asking for a swap on a panel that has one never leads back to it.

We need a supported way to return such a panel to its plain model, keeping its name, settings and switch legs but not its QS link. Callers must be able to check beforehand whether a panel qualifies, and must receive the replacement panel. Panels without a counterpart stay untouched. Adding the interface must work exactly as today.

The conversion map is documented as a symmetric lookup: GPPanelModelInfoId leads to GPPanelModelInfoIdWithInterface and that leads back again. The generic pair is registered in both directions too. The data for removing an interface is therefore already here, but the strategy has no operation that asks for it.

The only entry point is ReplacePowerPanelInterfaceWithQSInterface, and its purpose is to add the interface. Its opening comment says that a panel which already has the QS interface is only touched when it is a legacy GP panel holding a GenericQSLinkInterface device, and that otherwise nothing happens. Even in that GP case the panel goes to LegacyPowerPanelUpgradeHelper.AddQSInterfaceBasedOnContainedModelInfo, which by its name adds an interface and does not take one away.

Take a generic panel whose model is GenericPanelWithInterfaceModelInfoId and which reports its interface. Today the request falls past the swap and, because the panel is not a legacy GP panel, ends without doing anything. With the new operation the same panel is looked up in the map, gets GenericPanelModelInfoId as its new model, and is replaced by an enclosure of that model in the same Area. A panel that is already on GenericPanelModelInfoId gets null from the new operation and is left as it is.

I don't want to make the existing method a toggle. It implements the strategy interface, and a caller who asks for a QS interface twice would then lose it on the second call. That would be a surprising result from a method with that name, and it would change what current callers get. A separate RemoveQSInterface keeps the two intentions apart.

The map alone can't tell me the direction, because every model in it is a key, with or without the interface. So I need a small set of the models that carry the interface. I fill it in the static constructor beside the map, using the existing constants for the GP, LP, XP and generic models. I keep it private, since callers only need the answer to one question: can this panel's interface be removed?

That question becomes CanRemoveQSInterface, which checks the panel's model id against the set. RemoveQSInterface uses the same check before it does anything, so the two cannot disagree. I base the check on the model and not on ContainsQSInterfaceForLegacyPanel, because a panel can probably also gain its interface through the upgrade helper while keeping a model that has no counterpart. A swap has nowhere to take such a panel, so the honest answer for it is no.

The swap itself is sensitive to order. It clones the old PowerPanelModelSolution, reads the emergency flag and feeder, detaches the switch legs, builds the new enclosure, applies the settings and legs, and deletes the old panel only after that. Writing that sequence a second time for removal would invite the two copies to drift apart. I move it into a private ReplaceWithCounterpartModel and let both directions call it. The statements keep their order, so adding an interface runs through the same steps as before.

The link is the one step where the directions differ. When the interface is added, the link found on the GenericQSLinkInterface device, or else the first assigned link with IsQSLink set, has to follow the panel. When the interface is removed, the new model has nothing to join a QS link with, and assigning it again would restore the very connection that the user wants to drop. A carryOverLink parameter controls both the lookup and the final AssignEnclosure call.

I considered deriving that choice inside the helper from whether the new model is in the interface set. That would quietly alter one odd case: a panel with an interface model that still reports no interface goes through the existing swap today and gets its link back afterwards. Passing the flag explicitly keeps that path as it is, because the adding direction always passes true.

RemoveQSInterface returns the new Enclosure, or null when the panel does not qualify. The old domain object has been deleted by the time the method returns, so a caller that wants to select or inspect the panel needs the replacement, and a bare bool would force it to search by name. The adding method stays void, as its interface requires, and ignores the helper's return value.

Both new public methods are static. The strategy interface is declared elsewhere and other strategies probably implement it, so a new member there would reach well beyond this change. The residential converter already calls this class's switch-leg and model-update methods statically and reads powerPanelConversionMap directly, so static access suits how the class is used. None of those members changes its signature or contents, and the class still has its parameterless constructor for the provider that creates it.

Switch legs deserve a closer look in the removing direction. The helper relies on UnassignAllSwitchleg and AssignAllSwitchleg, the same pair that the converter uses around its own map lookup, so they probably already serve both directions. It still has to be checked with real device layouts that every leg on a panel with an interface is collected and finds a device on the plain model. I also leave the OrderBy call on ObservableEnclosureDevices where it is: its result is discarded, so it sorts nothing, and deciding on a real order for the legs is a separate question that would affect adding as well.

The descriptions have to follow the behaviour. The file header says that a model without a counterpart goes to the upgrade helper and that the link is given to the new panel. Both statements now hold only when the interface is being added, so the header has to say that. A short summary on the existing method also makes its direction clear next to its new opposite.

Tests should pin down both directions. For each of the four interface models, CanRemoveQSInterface is true and RemoveQSInterface returns an enclosure with the mapped plain model, the old name, the old switch legs and no QS link. For the four plain models and for an unmapped one, the check is false, the result is null and the original panel is still in its Area. One more test should add an interface to a panel on a QS link and assert that the replacement ends up on that same link, since that is the behaviour most exposed to a mistake with carryOverLink.

@@ -1,10 +1,11 @@
 /*
  * Swaps a power panel for its counterpart model with or without a QS interface. If the model has
- * no counterpart, it hands the panel to LegacyPowerPanelUpgradeHelper instead. The swap runs in a
- * fixed order: clone the old model solution and read the emergency flag, feeder, switch legs and
- * link; build a new enclosure from the mapped model in the same Area; apply the settings and
- * switch legs. Only then is the old panel deleted, and its name and link are given to the new
- * panel.
+ * no counterpart, adding the interface hands the panel to LegacyPowerPanelUpgradeHelper instead,
+ * and removing the interface leaves the panel alone. The swap runs in a fixed order: clone the old
+ * model solution and read the emergency flag, feeder and switch legs; build a new enclosure from
+ * the mapped model in the same Area; apply the settings and switch legs. Only then is the old
+ * panel deleted and its name given to the new panel. The QS link is carried over only when the
+ * interface is being added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         public static readonly Dictionary<uint, uint> powerPanelConversionMap;
 
+        /// <summary>
+        /// The models in powerPanelConversionMap that carry the QS interface. The map holds both
+        /// forms as keys, so it cannot tell by itself in which direction a swap goes.
+        /// </summary>
+        private static readonly HashSet<uint> modelInfoIdsWithInterface;
+
         static AthenaLegacyPanelInterfaceStrategy()
         {
             powerPanelConversionMap = new Dictionary<uint, uint>()
@@ -47,8 +54,19 @@
             };
             powerPanelConversionMap.Add(GenericPanelModelInfoId, GenericPanelWithInterfaceModelInfoId);
             powerPanelConversionMap.Add(GenericPanelWithInterfaceModelInfoId, GenericPanelModelInfoId);
-        }
-
+
+            modelInfoIdsWithInterface = new HashSet<uint>()
+            {
+                GPPanelModelInfoIdWithInterface,
+                LPPanelModelInfoIdWithInterface,
+                XPPanelModelInfoIdWithInterface,
+                GenericPanelWithInterfaceModelInfoId,
+            };
+        }
+
+        /// <summary>
+        /// Adds the QS interface to a legacy panel. RemoveQSInterface goes the other way.
+        /// </summary>
         public void ReplacePowerPanelInterfaceWithQSInterface(EnclosureModelView oldPanel)
         {
             // A panel that already has the QS interface is only touched when it is a legacy GP
@@ -59,43 +77,7 @@
                 // helper in the else branch.
                 if (powerPanelConversionMap.Any(d => d.Key == oldPanel.ModelInfo.Id))
                 {
-                    // The solution is cloned because the old panel is deleted further down and its
-                    // settings are still needed afterwards.
-                    PowerPanelModelSolution oldPowerPanelSolution = oldPanel.PowerPanelModelSolution.CloneInternal();
-                    Enclosure oldPowerPanel = oldPanel.DomainObject as Enclosure;
-                    bool isEmergency = oldPowerPanel.IsEmergency;
-                    string feeder = oldPowerPanel.Feeder;
-                    oldPowerPanel.ObservableEnclosureDevices.OrderBy(d => d.Position);
-                    // Switch legs must be detached before the old panel is deleted; the returned
-                    // lists are reapplied to the new panel below.
-                    var allSwitchLegsList = UnassignAllSwitchleg(oldPowerPanel);
-
-                    ModelInfo newPanelModelInfo = ModelInfo.Fetch(powerPanelConversionMap[oldPanel.ModelInfo.Id]);
-                    var template = DeviceTemplateFactory.Instance.GetTemplate(newPanelModelInfo, true);
-                    // The old panel's parent must be an Area, since the new enclosure is added
-                    // through it.
-                    Area belridorParent = oldPowerPanel.BelridorParent as Area;
-                    var newPowerPanel = belridorParent.AddNewEnclosure(template);
-                    UpdatePowerPanelModel(newPowerPanel, oldPowerPanelSolution, isEmergency, feeder);
-                    AssignAllSwitchleg(newPowerPanel, allSwitchLegsList);
-
-                    // The link is taken first from the link node of the GenericQSLinkInterface
-                    // device and otherwise from the first QS link the panel is assigned to, and it
-                    // must be read before Delete.
-                    LinkNode? linkNode = oldPowerPanel.GetEnclosureDevices()?.FirstOrDefault(d => d.EnclosureDeviceType == EnclosureDeviceType.GenericQSLinkInterface)?.LinkNodeOnCommunicationsMasterDevice;
-                    Link? previousLink = linkNode?.LinkAssignedTo ?? oldPowerPanel.GetLinksAssignedTo().FirstOrDefault(l => l.IsQSLink);
-
-                    // The name is read before Delete so the new panel can take it over once the
-                    // old one is gone.
-                    string deletedPanelName = oldPanel.Name;
-                    oldPowerPanel.Delete();
-
-                    newPowerPanel.Name = deletedPanelName;
-
-                    if (previousLink != null)
-                    {
-                        previousLink.AssignEnclosure(newPowerPanel);
-                    }
+                    ReplaceWithCounterpartModel(oldPanel, true);
                 }
                 else
                 {
@@ -107,6 +89,30 @@
                 if (oldPanel.DeviceModelViewCollection.Any(d => d.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.GenericQSLinkInterface))
                     LegacyPowerPanelUpgradeHelper.AddQSInterfaceBasedOnContainedModelInfo(oldPanel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether RemoveQSInterface can swap the panel, which is the case when its model
+        /// carries the QS interface and has a counterpart without it.
+        /// </summary>
+        public static bool CanRemoveQSInterface(EnclosureModelView panel)
+        {
+            return modelInfoIdsWithInterface.Contains(panel.ModelInfo.Id);
+        }
+
+        /// <summary>
+        /// Swaps a panel that carries the QS interface for its counterpart without it. The new
+        /// panel is not assigned to the QS link of the old one. Returns the new panel, or null if
+        /// the panel cannot be swapped, in which case it is left untouched.
+        /// </summary>
+        public static Enclosure? RemoveQSInterface(EnclosureModelView oldPanel)
+        {
+            if (!CanRemoveQSInterface(oldPanel))
+            {
+                return null;
+            }
+
+            return ReplaceWithCounterpartModel(oldPanel, false);
         }
 
         /// <summary>
@@ -190,6 +196,57 @@
         }
 
         /// <summary>
+        /// Replaces the panel with a new one of the model that powerPanelConversionMap gives for it
+        /// and returns the new panel. The model must be in the map. The QS link of the old panel is
+        /// handed to the new one only if carryOverLink is true.
+        /// </summary>
+        private static Enclosure ReplaceWithCounterpartModel(EnclosureModelView oldPanel, bool carryOverLink)
+        {
+            // The solution is cloned because the old panel is deleted further down and its
+            // settings are still needed afterwards.
+            PowerPanelModelSolution oldPowerPanelSolution = oldPanel.PowerPanelModelSolution.CloneInternal();
+            Enclosure oldPowerPanel = oldPanel.DomainObject as Enclosure;
+            bool isEmergency = oldPowerPanel.IsEmergency;
+            string feeder = oldPowerPanel.Feeder;
+            oldPowerPanel.ObservableEnclosureDevices.OrderBy(d => d.Position);
+            // Switch legs must be detached before the old panel is deleted; the returned lists are
+            // reapplied to the new panel below.
+            var allSwitchLegsList = UnassignAllSwitchleg(oldPowerPanel);
+
+            ModelInfo newPanelModelInfo = ModelInfo.Fetch(powerPanelConversionMap[oldPanel.ModelInfo.Id]);
+            var template = DeviceTemplateFactory.Instance.GetTemplate(newPanelModelInfo, true);
+            // The old panel's parent must be an Area, since the new enclosure is added through it.
+            Area belridorParent = oldPowerPanel.BelridorParent as Area;
+            var newPowerPanel = belridorParent.AddNewEnclosure(template);
+            UpdatePowerPanelModel(newPowerPanel, oldPowerPanelSolution, isEmergency, feeder);
+            AssignAllSwitchleg(newPowerPanel, allSwitchLegsList);
+
+            Link? previousLink = null;
+            if (carryOverLink)
+            {
+                // The link is taken first from the link node of the GenericQSLinkInterface device
+                // and otherwise from the first QS link the panel is assigned to, and it must be
+                // read before Delete.
+                LinkNode? linkNode = oldPowerPanel.GetEnclosureDevices()?.FirstOrDefault(d => d.EnclosureDeviceType == EnclosureDeviceType.GenericQSLinkInterface)?.LinkNodeOnCommunicationsMasterDevice;
+                previousLink = linkNode?.LinkAssignedTo ?? oldPowerPanel.GetLinksAssignedTo().FirstOrDefault(l => l.IsQSLink);
+            }
+
+            // The name is read before Delete so the new panel can take it over once the old one is
+            // gone.
+            string deletedPanelName = oldPanel.Name;
+            oldPowerPanel.Delete();
+
+            newPowerPanel.Name = deletedPanelName;
+
+            if (previousLink != null)
+            {
+                previousLink.AssignEnclosure(newPowerPanel);
+            }
+
+            return newPowerPanel;
+        }
+
+        /// <summary>
         /// This method is used to update the properties of a generic panel that differ from the old solution.
         /// </summary>
         private static void UpdatePropertyForGenericPanel(Enclosure newPowerPanel, PowerPanelModelSolution oldPowerPanelSolution)
